A user whose culture is fr-CA gets the "init" language even when the map holds fr-FR, because only an exact culture name is accepted. A translation that is missing for the chosen language shows the raw key, or nothing at all when the entry is null, although another held language has the text. We want the closest held language to be used: the exact culture, then the same language from another region, then "init", with gaps filled in that order and the key only as last resort. "init" itself should also match by language.

The choice of language is all or nothing today. setCurrentLocale asks whether m_languages contains the culture name exactly as given and otherwise takes m_defaultLanguage. The caller I know of passes Thread.CurrentThread.CurrentCulture.Name, which is a full name with a region, so the outcome depends on whether the user's region happens to be the one the translators picked. Two French speakers with different regional settings can see two different languages.

The second weakness sits in get. It turns m_currentLanguage into one index and reads only that position. If the values list is too short, the condition fails and the key comes back. If the list holds a null at that position, the null itself is returned, which is worse for a label than the key. Null entries can probably arrive through the JSON, so I treat them as a real case. In neither situation does the method look at the text another language has for the same key.

Both problems have one cause: the class remembers a single language name where it needs an order of preference. So I replace m_currentLanguage with a list of positions in m_languages, best first, and let get walk it until it finds a text. Only loosening the test in setCurrentLocale would help the fr-CA user but leave the gaps; only adding a fallback to get would do the reverse. One ordered list covers both, and it is computed when the locale changes, not on each lookup.

The order is built from two names, the requested culture and then m_defaultLanguage. For each I take the exact match if there is one, then every held culture whose part before the first hyphen is equal. Running the same steps for "init" keeps one rule, and it means an "init" of plain "en" now finds en-EN where today it finds nothing. The list may contain a position twice, for instance when the culture is the default. That only repeats a read that has already failed, so I prefer it to extra bookkeeping.

Take a map with languages fr-FR and en-EN, "init" en-EN, and a key cancel with values Annuler and Cancel. For fr-CA the present code does not find the name, falls to en-EN, reads index 1 and returns Cancel. With the new order the exact search gives nothing, the language fr gives position 0, and "init" adds position 1 twice, so get returns Annuler. For de-DE no French or German entry matches, the order is just position 1, and the answer remains Cancel as today.

Now let the same key hold null and Cancel, with fr-FR selected. Today index 0 is inside the list and get returns null. Afterwards position 0 is passed over and position 1 gives Cancel. An empty string is different: it may be a deliberate blank label, so I still return it and skip only null. When no position offers a text, or the key is null or unknown, the key comes back as before.

A few edges need care. A null culture name is accepted today and ends at the default, so extracting the language has to tolerate null. An exact match always comes first, so a culture the map holds keeps its own text wherever that text exists. Comparison stays case-sensitive, as it is now. Matching on the first part alone can pair two scripts of one language, such as zh-TW with zh-CN; I accept that as nearer than an unrelated default. In fromJson the order must be built after the languages and the default are assigned, and loading still returns the selection to "init".

Tests should pin the fr-CA and de-DE results, the precedence of an exact match over an earlier entry of the same language, and a null culture name. They should also cover a null value and a list that is too short, each filled from the next language, a key with no text in any candidate language, and an "init" that names only a language. The comments on setCurrentLocale and get describe the single-language rule, so both have to state the new order.

@@ -12,7 +12,7 @@
     {
         private List<string> m_languages = new List<string>();
         private string m_defaultLanguage = string.Empty;
-        private string m_currentLanguage = string.Empty;
+        private List<int> m_lookupOrder = new List<int>();
         private Dictionary<string, List<string>> m_translations = new Dictionary<string, List<string>>();
 
         /// <summary>
@@ -41,28 +41,65 @@
                 m_languages = languages;
                 m_defaultLanguage = langages.GetProperty("init").GetString();
                 m_translations = translations;
-                m_currentLanguage = m_defaultLanguage;
+                m_lookupOrder = buildLookupOrder(m_defaultLanguage);
             }
             return true;
         }
 
         /// <summary>
-        /// A culture the map does not hold selects the "init" language.
+        /// A culture the map does not hold selects a held culture of the same language ("fr-FR" for "fr-CA"),
+        /// or the "init" language when there is none.
         /// </summary>
         public void setCurrentLocale(string cultureName)
         {
-            m_currentLanguage = m_languages.Contains(cultureName) ? cultureName : m_defaultLanguage;
+            m_lookupOrder = buildLookupOrder(cultureName);
         }
 
         /// <summary>
-        /// The text of the key in the current language; the key itself when the map lacks it.
+        /// Positions in m_languages to read a text from, best first: the culture itself, the cultures of
+        /// the same language, then the same for "init". A position may occur more than once.
+        /// </summary>
+        private List<int> buildLookupOrder(string cultureName)
+        {
+            List<int> order = new List<int>();
+            foreach (string name in new[] { cultureName, m_defaultLanguage })
+            {
+                int exact = m_languages.IndexOf(name);
+                if (exact >= 0)
+                {
+                    order.Add(exact);
+                }
+                string language = getLanguagePart(name);
+                for (int i = 0; i < m_languages.Count; i++)
+                {
+                    if (getLanguagePart(m_languages[i]) == language)
+                    {
+                        order.Add(i);
+                    }
+                }
+            }
+            return order;
+        }
+
+        private static string getLanguagePart(string cultureName)
+        {
+            return cultureName?.Split('-')[0];
+        }
+
+        /// <summary>
+        /// The text of the key in the closest language that has one; the key itself when none does.
         /// </summary>
         public string get(string key)
         {
-            int index = m_languages.IndexOf(m_currentLanguage);
-            if (key != null && m_translations.TryGetValue(key, out List<string> values) && index >= 0 && index < values.Count)
+            if (key != null && m_translations.TryGetValue(key, out List<string> values))
             {
-                return values[index];
+                foreach (int index in m_lookupOrder)
+                {
+                    if (index < values.Count && values[index] != null)
+                    {
+                        return values[index];
+                    }
+                }
             }
             return key;
         }
